Only the "NOT A FIRMWARE FILE" download is covered when a firmware file is refused. That test also repeats the ajax request by hand, because the shared update helper only accepts a successful load. The helper should also drive a load that is expected to be refused. An empty download, the degenerate case of a missing header, should get its own test that it ends in C208.

The Update helper sends the ajax request for firmware.bin and then waits for exactly one line, "JS: Loaded({success: true, obj:null})", before it sends startFirmwareUpdate. So it can only serve files that load cleanly. The refused-file test therefore builds the same interpolated JSON again, waits for "JS: Loaded({success: false, obj:{}})" itself, and sends the same startFirmwareUpdate command by hand. Every new refusal case would have to copy those three lines again, and a change to the request format would have to be made in two places.

I am giving Update an optional bool refused that defaults to false. When it is set, the helper waits for the refused line with the empty obj instead of the success line. Everything else stays as it is: the same request and the same startFirmwareUpdate afterwards. Every current caller passes two arguments, so they keep waiting for the success line. I prefer this to a second helper such as a separate refused-load method, which would duplicate the request string that the option is meant to keep in one place. I also prefer it to passing the expected Loaded text in, which would push the JS formatting back out into each test. The comment on the helper has to be updated, because it now says the load must be reported as successful.

The existing C208 test then calls Update(app, server, refused: true) and keeps its wait for "JS: HandleFirmwareProgress('fail', 'C208');" with 8000 ms. Its checks stay the same: the refused Loaded line is still awaited, now inside the helper, and the C208 line is still awaited afterwards. I keep its explanatory comment unchanged, now sitting above the helper call.

The new case is an empty download, from a TestServer given new byte[0]. By the same rule the existing test states, a file without the FLASHFILE header is refused at load with an empty obj. Zero bytes cannot carry that header, so I expect "Loaded({success: false, obj:{}})" and then C208 once the update is started anyway. This is the degenerate end of the missing-header case and worth pinning, because a parser that checks the header only when enough bytes are present could let it through. I also assert that no "HandleFirmwareProgress(100)" line appears, as the C206 test does. A refused file must never be reported as fully written, even though the board here has the Updates rules and would answer transfer frames.

For example, Update(app, server) with Firmware waits for the success line today and still does. Update(app, server, refused: true) with the NOT A FIRMWARE FILE bytes waits for the refused line, which matches what the C208 test waited for by hand. With an empty body the same call waits for the refused line and then C208, and no 100 line may appear.

@@ -65,13 +65,13 @@
             return app;
         }
 
-        private static void Update(AppRun app, TestServer server)
+        private static void Update(AppRun app, TestServer server, bool refused = false)
         {
             // The JSON is built by interpolation, so server.Url is used as it stands with
-            // firmware.bin appended; the load must be reported as successful before
-            // startFirmwareUpdate is sent.
+            // firmware.bin appended; the load must be reported as successful, or as refused with
+            // an empty obj when refused is set, before startFirmwareUpdate is sent.
             app.Page("ajax", $"{{\"url\": \"{server.Url}firmware.bin\", \"returnType\": \"firmwareFile\", \"cb\": \"Loaded\"}}");
-            app.WaitFor("JS: Loaded({success: true, obj:null})");
+            app.WaitFor(refused ? "JS: Loaded({success: false, obj:{}})" : "JS: Loaded({success: true, obj:null})");
             app.Page("usbCommand", "{\"cmd\": \"startFirmwareUpdate\", \"buffer\": null}");
         }
 
@@ -124,12 +124,24 @@
             using (var server = new TestServer(System.Text.Encoding.ASCII.GetBytes("NOT A FIRMWARE FILE")))
             using (var app = Connect(Versions + Updates))
             {
-                app.Page("ajax", $"{{\"url\": \"{server.Url}firmware.bin\", \"returnType\": \"firmwareFile\", \"cb\": \"Loaded\"}}");
                 // A file without the FLASHFILE header is refused at load with an empty obj, and
                 // starting the update anyway ends in C208.
-                app.WaitFor("JS: Loaded({success: false, obj:{}})");
-                app.Page("usbCommand", "{\"cmd\": \"startFirmwareUpdate\", \"buffer\": null}");
+                Update(app, server, refused: true);
                 app.WaitFor("JS: HandleFirmwareProgress('fail', 'C208');", 8000);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyFileIsRefused_StartingTheUpdateThenFailsWithC208()
+        {
+            using (var server = new TestServer(new byte[0]))
+            using (var app = Connect(Versions + Updates))
+            {
+                // An empty download has no FLASHFILE header either, so it is refused the same way;
+                // the update ends in C208 and is never reported as complete.
+                Update(app, server, refused: true);
+                app.WaitFor("JS: HandleFirmwareProgress('fail', 'C208');", 8000);
+                Assert.DoesNotContain(app.Lines, line => line.Contains("HandleFirmwareProgress(100)"));
             }
         }
 
